The unmanaged objects collector repeats the same list request, with the same API path and the same unwrapping of the result, for both the objects and their readers. Its snapshot step also takes the object records under a name that talks about databases, and needs a comment to correct it. Remove the repetition and the misleading name so the flow reads plainly. The collected response must stay the same.

InvokeAsync calls GetAPIReponseListAsync twice, once for "/unmanaged_object" and once for "/unmanaged_object/reader_object". Both calls carry the same progress parameters, cancellation token and "/api/v1". Each keeps the whole wrapper in a local, yet only its Data member is ever read: twice for the objects, once for the readers. So the rule that nothing but Data matters is spread over three expressions and a comment that sits beside only one of them. Further down, GetUnmanagedObjectsSnapshots calls its input databasesSummary, and a two-line comment exists only to say that these are really unmanaged object records.

I want the fetch and the unwrapping in one private method that takes the resource path and returns the records. The locals in InvokeAsync then hold record lists, which is what their names already suggest, and the response is built from four plain lists. The remark about unused wrapper members moves to the one line where it applies. In the snapshot step I rename the parameter to unmanagedObjects, which makes the corrective comment unnecessary, and pass the ids straight to the paginated call. That method is private and called by position, so the rename reaches nobody else.

I considered folding the snapshot request into the same method, but it goes through GetPaginatedResourceListAsync with a list of ids and already returns a bare list, so a shared method would need branches for two different shapes. I also considered only naming the "/api/v1" literal, but that would leave the duplicated call and the repeated Data access in place. Running the reader request alongside the others is tempting, since it needs no ids, but it would change the order of requests, and this work is about readability. The awaits therefore stay sequential: objects, snapshots, readers, storage stats.

Take an object list whose Data holds two records with ids a1 and b2, and a reader list with one record. Today unmanagedObjects.Data goes to the snapshot step, which calls "/unmanaged_object/{id}/snapshot" for the ids drawn from those two records, and the response carries the two objects and the one reader. With the new lines the same two-record list arrives as unmanagedObjects, the same template and ids are used, and the response again carries two objects and one reader. If Data is empty, the same empty list flows through both versions. One timing detail differs: readers.Data is now read before the stats step rather than after it. That could only matter if the reader wrapper were null; the collection fails with the same null reference either way, just without computing the stats first.

The adaptor constructs this collector from a config, a logger and a connector, and that keeps working because the constructor is not involved. A test with a substituted connector should pin the two list paths with "/api/v1", the order of the four steps, and that each list lands in its own response property. Swapping objects and readers is the likeliest slip here, because both are now the same plain list type and the compiler would accept it.

@@ -31,33 +31,39 @@
 
         public override async Task<UnmanagedObjectsResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            var unmanagedObjects = await GetAPIReponseListAsync("/unmanaged_object", progressParameters, cancellationToken, "/api/v1");
-            // Only the Data records are passed on; any other members of the wrapper are not used.
-            var snapshots = await GetUnmanagedObjectsSnapshots(unmanagedObjects.Data, progressParameters, cancellationToken);
+            var unmanagedObjects = await GetUnmanagedObjectRecords("/unmanaged_object", progressParameters, cancellationToken);
+            var snapshots = await GetUnmanagedObjectsSnapshots(unmanagedObjects, progressParameters, cancellationToken);
             // Independent of the object list; placed between the snapshot and stats steps only by
             // sequential awaiting.
-            var readers = await GetAPIReponseListAsync("/unmanaged_object/reader_object", progressParameters, cancellationToken, "/api/v1");
+            var readers = await GetUnmanagedObjectRecords("/unmanaged_object/reader_object", progressParameters, cancellationToken);
             // Must follow the snapshot step, since the stats come from those snapshot records.
             var snapshotStorageStats = await GetSnapshotStorageStats(snapshots, progressParameters, cancellationToken);
             
             return new UnmanagedObjectsResponse
             {
-                UnmanagedObjects = unmanagedObjects.Data,
+                UnmanagedObjects = unmanagedObjects,
                 UnmanagedObjectsSnapshots = snapshots,
-                UnmanagedObjectsReaders = readers.Data,
+                UnmanagedObjectsReaders = readers,
                 UnmanagedObjectsSnapshotsStorageStats = snapshotStorageStats
             };
         }
 
         /// <summary>
+        /// Get the records listed under an unmanaged object resource
+        /// </summary>
+        private async Task<List<Newtonsoft.Json.Linq.JObject>> GetUnmanagedObjectRecords(string resource, ProgressParameters progressParameters, CancellationToken cancellationToken)
+        {
+            var response = await GetAPIReponseListAsync(resource, progressParameters, cancellationToken, "/api/v1");
+            // Only the Data records are passed on; any other members of the wrapper are not used.
+            return response.Data;
+        }
+
+        /// <summary>
         /// Get the snapshots for unmanaged objects
         /// </summary>
-        private async Task<List<Newtonsoft.Json.Linq.JObject>> GetUnmanagedObjectsSnapshots(List<Newtonsoft.Json.Linq.JObject> databasesSummary, ProgressParameters progressParameters, CancellationToken cancellationToken)
+        private async Task<List<Newtonsoft.Json.Linq.JObject>> GetUnmanagedObjectsSnapshots(List<Newtonsoft.Json.Linq.JObject> unmanagedObjects, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // The parameter named databasesSummary holds the unmanaged object records from
-            // InvokeAsync, so these are object ids.
-            var resources = GetIdsForResource(databasesSummary);
-            return await GetPaginatedResourceListAsync(resources, "/unmanaged_object/{id}/snapshot", progressParameters, cancellationToken, "/api/v1");
+            return await GetPaginatedResourceListAsync(GetIdsForResource(unmanagedObjects), "/unmanaged_object/{id}/snapshot", progressParameters, cancellationToken, "/api/v1");
         }
     }
 }
